The save button on the user group form gets two outcomes wrong. If the browser does not run the required-field checks, an entry they should refuse, such as an empty code, is still saved. And every successful save also passes through the failure handling, so a "保存出错!" alert is written into the response although the group was stored.

Please make saving store a group only when the page's required-field checks pass on the server, and report an error only when storing really failed. A refused or failed save should leave the user on the form; a successful one should still go to UserGroupList.aspx.

The page declares two RequiredFieldValidator controls and a ValidationSummary, so the intent is clear: a group needs both a code and a description. What the click handler does with that intent is nothing. It goes straight to building a t_comm_usergroupData and passes it to t_comm_usergroup1.Add inside a try block, without asking whether the validators passed. ASP.NET does not skip a click handler when validation fails; it only records the result and leaves it to the handler to look.

That goes unnoticed as long as the validators' script runs in the browser, because the post is then blocked before it leaves. The framework only sends that script to browsers it judges capable, and it can be switched off for a validator. cmdAdd is a LinkButton, so it needs some script to post at all, but the script that posts the form is separate from the script that validates it. A browser can therefore post while skipping the checks, and then the handler is the last place where the entry can be refused.

The second fault is in how the try block is drawn. Response.Redirect with a single argument ends the request by raising ThreadAbortException. The redirect sits right after Add in the same try, and the catch below it takes Exception, which covers the abort as well. So after a save that worked, the catch body runs and writes the "保存出错!" script into the response. The runtime raises the abort again when the catch finishes, so the request still ends as a redirect and most users probably never see the alert. The response is wrong all the same, and a reader of the code is misled about what the catch stands for.

Take code "A01" with description "Teachers", and assume Add accepts it. Today Add returns, Redirect raises the abort, and the catch writes an alert carrying the abort's own message before the request ends. With the new flow Add returns, SaveGroup returns true, and the redirect to UserGroupList.aspx happens with no catch around it, so no alert text is produced.

Now take an empty code "" with description "Teachers", posted from a browser that did not run the checks. Today that pair goes to Add as it stands, and whether a nameless group is stored depends on whether the component or the database objects. Under the new flow Page.IsValid is false, assuming, as is probable, that one of the validators is bound to txtgroupcode. The handler returns before Add is called, the page renders again, and the validators show their messages. A code of three blanks ends the same way, because RequiredFieldValidator trims the value before comparing it.

I call Page.Validate() explicitly before reading Page.IsValid. A button with its default settings has already triggered validation by the time its click handler runs, so this usually repeats a cheap check. The markup could set CausesValidation to false, however, and reading IsValid when no validation has taken place throws. Calling Validate first makes the handler independent of that setting, which still has to be checked in the markup but no longer decides whether the handler works.

For the redirect there are other ways out. Passing false as a second argument would avoid the abort, but the page would then go on to render a form nobody needs. Catching ThreadAbortException ahead of the general catch would also work, yet it keeps the redirect in a block that is meant for storage errors and adds a clause only to undo that. Letting the try cover nothing but Add is the simplest statement of what can fail, so I put the storing part in a method of its own that answers true or false, and leave navigation to the click handler.

The failure path keeps its behaviour. If Add throws, the catch still writes the same alert with the message passed through Tools.StringToAlert, and the method then returns false so that the handler stops without redirecting. The text boxes keep what was typed, because the page simply carries on rendering after the postback. I leave the stored values as they are typed: a code with a leading blank passes the validator and is saved with that blank, as it is now, and trimming it would be a separate decision.

Nothing changes for code that reaches this page. The list page redirects to it without an id and a test fetches it with a plain GET; neither goes through the save handler. The handler keeps its name and signature, so its event wiring holds. The comment at the top of the file describes the save sequence and has to be brought into line, and a short remark beside the validators is useful so that nobody takes them for a browser-only convenience.

Tests should pin down three posts. A valid pair should give a redirect to UserGroupList.aspx whose body contains no "保存出错!". An empty code posted directly, without the browser's checks, should return the form and leave the stored groups untouched. A save that makes Add throw should return the form with the alert and no redirect. The first two fail on the present logic, provided in the second case that the component does not refuse an empty code by itself; the third guards what already works.

@@ -1,9 +1,11 @@
 /*
  * Shows a user group's code and description and saves what is entered. On first load it makes
  * Enter act as Tab in single-line text boxes. It then fills both boxes from GetDetails for the
- * query-string id, using "0" when none is given. cmdAdd_Click builds a t_comm_usergroupData from
- * the boxes and passes it to Add, then either redirects to UserGroupList.aspx or shows the
- * exception message in an alert.
+ * query-string id, using "0" when none is given. cmdAdd_Click first runs the page's validators on
+ * the server and stops there when one of them fails. Otherwise SaveGroup builds a
+ * t_comm_usergroupData from the boxes and passes it to Add. When Add returns, cmdAdd_Click
+ * redirects to UserGroupList.aspx. When Add throws, the exception message is shown in an alert
+ * and the form stays open with what was entered.
  */
 using System;
 using System.Web;
@@ -26,6 +28,8 @@
 		protected System.Web.UI.WebControls.LinkButton cmdAdd;
 		protected System.Web.UI.WebControls.HyperLink lnkExit;
 		protected System.Web.UI.WebControls.TextBox txtgroupcode;
+		// The validators are not only a browser-side aid: cmdAdd_Click checks their result on the
+		// server before anything is saved.
 		protected System.Web.UI.WebControls.RequiredFieldValidator Requiredfieldvalidator1;
 		protected System.Web.UI.WebControls.TextBox txtgroupdesc;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator2;
@@ -82,6 +86,38 @@
 
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
+			// The validators also run in the browser, but only where their script is sent and
+			// works. Without this check a post with an empty box would still reach Add.
+			// Validate is called here so that IsValid can be read whatever CausesValidation is
+			// set to on the button.
+			Page.Validate();
+			if(!Page.IsValid)
+			{
+				// The page renders again and the validators show their messages.
+				return;
+			}
+
+			// When SaveGroup returns false it has already written the alert.
+			if(!SaveGroup())
+			{
+				return;
+			}
+
+			// Redirect ends the request by raising ThreadAbortException. It is kept outside any
+			// catch(Exception) block, which would take that exception for a failed save.
+			Response.Redirect("UserGroupList.aspx");
+		}
+
+		/// <summary>
+		/// Adds the group entered in the two boxes. The caller checks the validators first and
+		/// decides where to go afterwards.
+		/// </summary>
+		/// <returns>
+		/// true when Add returned normally; false when it threw, in which case the alert with the
+		/// exception message has already been written to the response.
+		/// </returns>
+		private bool SaveGroup()
+		{
 			// A fresh data object is filled only from the two boxes, so nothing loaded in
 			// Page_Load is carried over except what those boxes still hold.
 			t_comm_usergroupData cugData = new t_comm_usergroupData();
@@ -91,13 +127,16 @@
 			try
 			{
 				t_comm_usergroup1.Add(cugData);
-				Response.Redirect("UserGroupList.aspx");
+				return true;
 			}
 			catch(Exception ds)
 			{
 				// The exception text passes through Tools.StringToAlert before it is placed inside
 				// the alert's quoted string.
 				Response.Write("<script language=javascript>alert('保存出错!"+Tools.StringToAlert(ds.Message)+"');</script>");
+				// The form is rendered after the alert, so the entries can be corrected and saved
+				// again.
+				return false;
 			}
 		}
 	}
